GenerateGroup can merge separate groups of a multi-row save. When the id newly drawn for one group equals an id that a later group in the same input still carries, the rows of both groups end up under one GROUP_ID. Rows that arrive in different groups must leave in different groups, whatever ids are drawn and in whatever order the groups appear, and rows that share a group must still share one. If obtaining an id throws partway, the caller's rows should keep the GROUP_ID values they came with, instead of being left partly renumbered.

GenerateGroup takes the distinct GROUP_ID values of INPUT_MAIN into GroupTable and walks through them one at a time. For each group it settles on an id in iID, selects the input rows whose GROUP_ID equals the value the caller sent, and writes iID into those rows at once. The list of groups is a copy made before the loop, but the filter runs against the live table, which earlier rounds of the same loop have already changed.

That mix is the cause. Ids the caller sent and ids just drawn sit in the same column while the loop is still searching it. If GetNextID returns a number that a later group in the input still uses as its incoming id, the filter for that later group also finds the rows just renumbered. Both sets then receive the later group's id, and nothing in the table tells them apart any more. The method still reports Success, because nothing has thrown.

Take three rows with GROUP_ID 1, 1 and 2, where neither group is stored and GetNextID hands out 2 and then 3. Under the present lines the first round turns the rows into 2, 2, 2. The second round filters on GROUP_ID=2, finds all three and writes 3, so the result is 3, 3, 3 and two groups have become one. Under the new lines the first round only remembers the two rows of group 1 together with 2, and the second remembers the single row of group 2 together with 3. The write afterwards gives 2, 2, 3.

The fault depends on order, which makes it easy to miss. With the rows arriving as 2, 1, 1 and the same two ids drawn, group 2 is handled first and gets 2, group 1 then gets 3, and the present result of 2, 3, 3 happens to be right. Inputs whose ids are far from the next free number also come out right. Low incoming ids against a low counter are the likeliest way to hit it, though any overlap will do.

I separate the work into two passes. The first resolves every id and collects each group's DataRow array while the table still holds only what the caller sent. The second writes the ids. Select returns references to the rows themselves, so an array collected early still points at the right rows when the column changes later. Two lists filled side by side, oGroupRows and oGroupIDs, are enough, since they are only ever read by the same index.

I could instead build a map from old id to new id and walk the table once, parsing each row's GROUP_ID again. That works too, but it replaces the filter with a second way of matching a row to its group, and the two could disagree on how a value is read. Collecting just the rows beforehand and still writing inside the first loop would cure the merge, yet it would leave the table half renumbered when a later id cannot be obtained. Keeping the existing filter and postponing the write deals with both.

The failure case does change for a caller. Today, if the first group is renumbered and GetNextID then throws for the second, the rows 1, 1, 2 come back as 2, 2, 2 alongside Unknown. With the write postponed they come back as 1, 1, 2, so the caller can try again with the same input. The return codes keep their meaning, and the opening comment has to state the new guarantee. Ids already drawn before such a failure are probably used up, as they are now.

A test should pin down the colliding case, with rows 1, 1, 2 and drawn ids 2 and 3 ending as 2, 2, 3, and the reversed order beside it. Another should make the second draw throw and check that every GROUP_ID is as sent. An input without overlap should give the same numbers as before, because the groups are still resolved in the same order. A group that is already stored probably keeps its own id, and it is worth confirming that this still holds next to a new group in the same input.

@@ -429,10 +429,14 @@
         public CEnumerator.ReturnCode GenerateGroup(DataSet oDsInput)
         {
             // Changes the caller's INPUT_MAIN rows in place, because the DataSet object itself is
-            // shared. Returns Success even when no row changes, and Unknown with a TIMESETUP ERROR
-            // message when anything throws.
+            // shared. Every id is resolved before the first row is written, so an id that cannot be
+            // obtained leaves all rows as they came. Returns Success even when no row changes, and
+            // Unknown with a TIMESETUP ERROR message when anything throws.
             var oDiagnostics = new CDiagnostics(ref moBaton);
             DataRow[] rows = null;
+            // Filled side by side: the rows of one group and, at the same index, its resolved id.
+            List<DataRow[]> oGroupRows = null;
+            List<int> oGroupIDs = null;
             List<string> moMsgList = null;
             DataTable GroupTable = null;
             int iGroup = 0;
@@ -453,6 +457,8 @@
                     // ToTable with distinct set to true keeps each GROUP_ID value once, so rows
                     // holding 5, 5 and 8 resolve group 5 and group 8 once each.
                     GroupTable = new DataView(oDsInput.Tables["INPUT_MAIN"]).ToTable(true, new string[] { "GROUP_ID" });
+                    oGroupRows = new List<DataRow[]>();
+                    oGroupIDs = new List<int>();
                     if (GroupTable != null && GroupTable.Rows.Count > 0)
                     {
                         for (int i = 0; i < GroupTable.Rows.Count; i++)
@@ -480,18 +486,27 @@
                                     iID = GetNextID(CEnumerator.TimeSheet.Identifiers.Group, 1);
                                 }
                                 // The filter uses the id as sent by the caller, selecting every
-                                // input row of this group.
+                                // input row of this group. The rows are only collected here: a new
+                                // id written now could equal the id of a group still to come, and
+                                // that group's filter would then pick up these rows as well.
                                 rows = oDsInput.Tables["INPUT_MAIN"].Select("GROUP_ID=" + iGroup.ToString() + "");
-                                if ( rows != null && rows.Length > 0)
+                                if (rows != null && rows.Length > 0)
                                 {
-                                   for (int j = 0; j < rows.Length; j++)
-                                   {
-                                      // Every selected row receives the resolved id, so rows that
-                                      // shared a group id before still share one afterwards.
-                                      rows[j]["GROUP_ID"] = iID;
-                                   }
-
+                                    oGroupRows.Add(rows);
+                                    oGroupIDs.Add(iID);
                                 }
+                            }
+                        }
+                        // All groups are resolved and no filter runs any more, so the ids can be
+                        // written without mixing one group with another.
+                        for (int i = 0; i < oGroupRows.Count; i++)
+                        {
+                            rows = oGroupRows[i];
+                            for (int j = 0; j < rows.Length; j++)
+                            {
+                                // Every collected row receives the resolved id, so rows that
+                                // shared a group id before still share one afterwards.
+                                rows[j]["GROUP_ID"] = oGroupIDs[i];
                             }
                         }
                     }
@@ -511,6 +526,8 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oDiagnostics = null;
                 rows = null;
+                oGroupRows = null;
+                oGroupIDs = null;
                 GroupTable = null;
                 moMsgList = null;
                 oDBManager = null;
